Saving a new PIN on the change-PIN page gives no sign that anything is happening while the request to the portal runs. Nothing stops a second tap on Save, which sends the same PUT again and can lead to two success alerts and two attempts to close the page. Cancel and the Android back button also still work mid-request, so the page can close while the reply is pending. The page should show it is busy while saving. Save, Cancel and back should do nothing until the server's answer or the error has been shown.

Today SaveClicked runs the field checks and then goes straight into the try block. There it builds a new HttpClient, awaits PutAsync against the profile address for the stored user name, and awaits the body. Nothing on the page changes during those awaits. The handler is async void, so the UI thread is free the whole time, and every further tap on Save starts a new run of the handler. CancelClicked just awaits Navigation.PopModalAsync(true) with no condition. The page has no override of the hardware back button.

Take the valid pair "123456" and "123456" and a user who taps Save twice before the first reply arrives. Under the present lines both taps pass all four checks and each one sends a PUT. Each reply with result true writes "password" to SecureStorage, shows "Your PIN has been changed" and calls PopModalAsync. The second pop probably lands on whatever modal sits under this page. If there is none it probably throws into the catch and shows an "Exception" alert. Tapping Cancel during the request has a similar problem: the page is popped, and when the reply arrives DisplayAlert and PopModalAsync run against a page that is no longer shown.

The need comes from the page itself. It is the only place in this flow that talks to the server, and it owns the button handlers. So the fix belongs here and does not require a view model. I keep one private bool, isSaving, as the single source of truth. SaveClicked returns at once while it is set, before any of the validation alerts, because a second tap should be silent rather than re-check fields that have not changed. CancelClicked returns at once as well. An override of OnBackButtonPressed returns true, meaning handled, while saving, and otherwise defers to the base behaviour. Back still works normally whenever no request is in flight.

For visible feedback I set the page's own IsBusy, which ContentPage already provides. That avoids inventing a new indicator or touching the XAML. I also disable the control that raised the event. I take sender as a VisualElement and only touch IsEnabled when that cast succeeds. If Save is wired to something that is not a VisualElement, the flag alone still blocks repeat work. I considered disabling the controls by name, but the handler only knows its sender. Guessing at names defined in the markup would tie this change to layout details it does not need.

Where the flag is set matters. It must go up only after all four checks have passed. A failed check returns early without a request, and a leftover busy state there would lock the page. So the flag, IsBusy and the disabling sit directly before try. They are all undone in a new finally after the existing catch. That covers every exit: the success path, the server-error alert with result false, and an exception from the network or from a body that is not JSON.

On the success path the page has already been popped when finally runs. Resetting the flag and re-enabling a control on a page that is gone is harmless. The alerts inside try run while the flag is still set. So the user cannot start a second save, or cancel, while "Server Message: …" or the exception text is on screen. Once they dismiss it, everything is enabled again and they can correct the fields or retry. The alert texts, the request body, the address, the header and what gets stored in SecureStorage all stay as they are. ProfileViewModel creates the page with the parameterless constructor, which is unchanged.

With the new lines, the same double tap on "123456" and "123456" sends exactly one PUT and shows one "Your PIN has been changed" alert. The page closes once. Tapping Cancel or pressing back during that request does nothing. A mismatched pair such as "123456" and "123457" still shows the "do not match" alert and never sets the flag, so the page stays fully usable.

A test should pin down four things. A second SaveClicked while a request is pending sends no further request. CancelClicked and OnBackButtonPressed are no-ops while saving and behave as before otherwise. IsBusy and the sender's IsEnabled return to false and true after a success, after a false result, and after an exception. A failing field check leaves IsBusy false.

@@ -21,18 +21,40 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePasswordPage : ContentPage
     {
+        // True while the PUT to the profile address is in flight; Save, Cancel and the hardware
+        // back button are ignored until the reply (or the exception) has been shown.
+        bool isSaving;
+
         public ChangePasswordPage()
         {
             InitializeComponent();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (isSaving)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         async void CancelClicked(object sender, EventArgs args)
         {
+            if (isSaving)
+            {
+                return;
+            }
             await Navigation.PopModalAsync(true);
         }
 
         async void SaveClicked(object sender, EventArgs args)
         {
+            // A second tap while a save is running is dropped silently.
+            if (isSaving)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(EnteredPassword.Text))
             {
                 await DisplayAlert("Alert", "OOPS! Please enter your Password, Password  field cannot be blank.", "OK");
@@ -55,6 +77,14 @@
             {
                 await DisplayAlert("Alert", "OOPS! Your Password " + EnteredPassword.Text + " is too short, Please use a 6 digit password.", "OK");
                 return;
+            }
+            // Only set once every field check has passed, so a failed check never leaves the page busy.
+            isSaving = true;
+            IsBusy = true;
+            var saveButton = sender as VisualElement;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = false;
             }
             try
             {
@@ -85,6 +115,15 @@
             {
                 await DisplayAlert("Exception", Ex.Message, "okay");
             }
+            finally
+            {
+                isSaving = false;
+                IsBusy = false;
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = true;
+                }
+            }
         }
 
         class NewUser
